A validation frequency record gives one overall pass result and six individual flags, but no result for each measurement: horizontal, vertical or M90. Report code that shows pass or fail per measurement has to combine the two matching flags itself every time. The record should answer that question directly, so the pairing rule lives in one place. The overall result and existing members must behave as they do today.

OverallStatus joins six private flags in a single chain of && operators and returns one bool. The flags come in natural pairs: horizontal top and bottom, vertical top and bottom, M90 low and high. That grouping exists only in the field names; the chain flattens it. When OverallStatus is false, it says the frequency failed but not which measurement did. The validation report needs exactly that middle level, and today it joins the top and bottom flags, or the M90 high and low flags, by hand for a frequency before choosing its pass or fail text.

I want the record to own the pairing, because it already owns the flags and the overall rule. Three read-only properties, HorizontalStatus, VerticalStatus and M90Status, fit beside OverallStatus and follow its form: computed on every read, with no backing field. Storing pair results would be worse, since each flag setter would have to refresh them, and new fields in a serialized object would alter what is saved. I also considered a method that takes a measurement kind, but that needs a new enum and reads less clearly than three plain names next to the existing ones.

OverallStatus should then be the conjunction of the three pairs, so there is one definition of what passing means for each measurement. The same six flags are still required, grouped in the same order, and && is associative, so its result cannot change. The getters only read bools, so short-circuiting has no effect that a caller could observe.

Take a record where every flag is true except the horizontal bottom one. Today OverallStatus gives false, and finding the reason means reading individual flags. With the new properties, HorizontalStatus gives false, VerticalStatus and M90Status give true, and OverallStatus still gives false. Now take a record with only the two M90 flags set: today it simply fails overall, whereas afterwards M90Status is true, the other two are false, and OverallStatus remains false. A record with no flags set fails in all three pairs, so an unset flag keeps counting as a failure. The pair results say nothing about the measured numbers themselves, because the flags hold only what callers write.

The file's opening comment describes how the flags are combined, so it has to mention the pair results. Its remark that each status property must be set also needs tightening, since the new ones cannot be set; it should speak of the six measured flags. A test should clear one flag at a time from an all-true record and check that only the matching pair turns false and that OverallStatus turns false every time, plus the all-true and all-false cases. The report can move to the new properties later; its present expressions keep working, because the individual status properties stay as they are.

@@ -2,8 +2,9 @@
  * Keeps one validation frequency's record: a divisor and a prescaler, six factory results, six
  * measured results, and a pass flag for each measured result. The constructors and Clear put every
  * field into a known state, and the properties then read and write each field directly with no
- * checks. OverallStatus combines the six flags into one pass result. The full constructor fills
- * the values but not the flags, so each status property must be set before OverallStatus can be
+ * checks. HorizontalStatus, VerticalStatus and M90Status each combine one pair of flags, and
+ * OverallStatus combines the three pairs into one pass result. The full constructor fills
+ * the values but not the flags, so all six measured flags must be set before OverallStatus can be
  * true. Nothing in this class compares a measured value with its factory value, so the flags hold
  * only what callers write.
  */
@@ -287,15 +288,27 @@
             // current flags and is not stored when the object is serialized.
             get
             {
-                // The && operators stop at the first false flag. For example, if five flags are
+                // The && operators stop at the first false pair. For example, if five flags are
                 // true and MeasuredM90HighStatus is false, the result is false.
-                return (_measuredHorizontalTopStatus &&
-                    _measuredHorizontalBottomStatus &&
-                    _measuredVerticalTopStatus &&
-                    _measuredVerticalBottomStatus &&
-                    _measuredM90LowStatus &&
-                    _measuredM90HighStatus);
+                return (HorizontalStatus && VerticalStatus && M90Status);
             }
+        }
+
+        /// <summary>
+        /// Pass result for one measurement, true only when both of its flags are true. Like
+        /// OverallStatus, each of these is computed on every read and has no backing field.
+        /// </summary>
+        public bool HorizontalStatus
+        {
+            get { return (_measuredHorizontalTopStatus && _measuredHorizontalBottomStatus); }
+        }
+        public bool VerticalStatus
+        {
+            get { return (_measuredVerticalTopStatus && _measuredVerticalBottomStatus); }
+        }
+        public bool M90Status
+        {
+            get { return (_measuredM90LowStatus && _measuredM90HighStatus); }
         }
         #endregion
     }
